When an explorer search narrows a view model panel, nothing on the panel says so. The "show all" and "hide all" buttons act only on the rows left by the search but look the same as without one, so it is easy to believe the whole group was switched. The buttons can also be clicked when no rows are listed.

The panel should state how many of the group's items are listed, the two buttons should say when they cover only the found items, and they should be disabled when there is nothing to act on. Panels without these texts must keep working.

The list that the panel works on is m_currentItemViewModels, and UpdateList fills it with a single query: an item stays if it passes the admin view model's Check and its name contains the current search text, ignoring case. ShowAll loops over exactly that list, and the comment on the field says that HideAll uses it too. So both buttons are limited by the search, which is reasonable behaviour, but only someone who reads the code knows it.

The cause is that the two conditions are folded into one Where. After the query runs, the panel knows how many rows are left but not how many items the group had before the search text was applied. Without that second number it cannot tell a short group from a narrowed one, and so it has nothing to show the user. The serialized fields confirm the gap: there is a scroller, a cell prefab and two buttons, and no text at all.

Take a group of twelve items in which three names contain "lamp". Today a search for "lamp" leaves three rows, and the buttons keep whatever wording they had before the search. A user who presses the hide button may well expect twelve hidden items and gets three. With the change the summary reads "3 of 12 items" and the buttons read "Show 3 found" and "Hide 3 found". When the query is empty again, the summary reads "12 items" and the buttons return to their usual wording.

The second example is a search that matches nothing in the same group. The list is then empty, and a click on either button loops over nothing. The selection handler activates the panel purely on whether the explorer selection applies, with no look at the row count, so a panel with no rows can be put in front of the user. With the change the summary says "No matches in 12 items" and both buttons are disabled. A group that has no items at all says "No items", which is a different situation and deserves different words.

I split the query in two. The first step keeps the items that pass Check, and its count is stored as the group size. The second step applies the same name condition to that result. An item ends up in the list under exactly the same two conditions as before and in the same relative order, so the rows do not change. The extra cost is one temporary list per rebuild, which is small next to clearing and generating the grid.

One alternative is to make the buttons ignore the search and act on the whole group. That would make the captions honest as they stand, but it takes away something useful: searching for a few items and switching just those. The existing comments also describe the filtered list as the deliberate basis for both buttons. I prefer to keep the action and make the interface say what it does.

Another alternative is to look at the search text itself and treat any non-empty query as narrowed. I compare counts instead. If a query happens to match every item in the group, nothing is hidden, and "12 of 12 items" or "Show 12 found" would only add noise. Comparing the listed count with the group size describes what the user can actually see, and it needs no opinion on what counts as an empty query.

The texts are Unity UI Text components assigned in the prefab, and each of them is optional. That matters because the component is not always set up from the same place: the geology scene code adds it with AddComponent, so nothing guarantees that the new references are filled there. A missing text is simply skipped. The button states need no new reference, because the buttons are already serialized on the panel. The prefab still has to get its three texts assigned before the wording appears, and that is a step outside this class.

I do not want to hard-code the normal captions, since the prefab already owns that wording and may phrase it differently. The panel therefore remembers each caption the first time it touches the label and puts it back whenever the search hides nothing. I do this on first use instead of in Awake, because Awake on an inactive object can run late, and by then a caption could already hold the narrowed wording. With zero rows the usual caption is also used, as "Show 0 found" on a disabled button helps nobody.

The refresh runs right after the filtered list is assigned and before the check on the row count, so it covers the empty and the non-empty outcome with one call. It also means that the texts are right before anything that follows the check takes place. Setting a text or the interactable flag does not require the object to be active, so a panel that is hidden while the search changes carries the correct wording when it is activated later.

ActiveChanged is left as it is. CollapsableAdmin subscribes to it, and the header describes it as reporting whether any rows exist, which remains its meaning. I also leave the selection handler's behaviour alone and only note there why it does not look at the rows. Whether the surrounding collapsible element hides an empty panel anyway still has to be checked, but the panel is correct in either case.

A test should pin the wording at the boundaries: no items, one item listed out of one, three out of twelve, none out of twelve, and a query that matches all twelve. For one out of one the summary must read "1 item", not the plural. It should also go from a narrowed list to a full one and confirm that the prefab's captions come back unchanged, that both buttons are enabled again after an empty result, and that a panel with none of the three texts assigned still rebuilds its list.

@@ -4,7 +4,8 @@
  * SetViewModel, which makes all of its subscriptions; OnDestroy removes them again. The list is
  * rebuilt on searches and when an added or removed view model passes the admin's Check. Visibility
  * follows the explorer selection, ActiveChanged reports whether any rows exist, and the panel
- * destroys itself when its admin view model is removed.
+ * destroys itself when its admin view model is removed. Optional texts tell how many of the
+ * group's items the search leaves listed, and the buttons are disabled when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [SerializeField] private GameObject m_cellPrefab;
         [SerializeField] private Button m_showAllButton;
         [SerializeField] private Button m_hideAllButton;
+
+        // Each of these may be left unassigned; the panel then works without that text.
+        [Header("Optional texts")]
+        [SerializeField] private Text m_summaryText;
+        [SerializeField] private Text m_showAllCaption;
+        [SerializeField] private Text m_hideAllCaption;
         
         private BZProjectFactory m_bzProjectFactory;
         private IExplorerService m_explorerService;
@@ -38,6 +45,14 @@
         /// it.
         /// </summary>
         List<IItemViewModel> m_currentItemViewModels = new List<IItemViewModel>();
+        /// <summary>
+        /// Number of items in the admin group at the last UpdateList, before the search text was
+        /// applied.
+        /// </summary>
+        private int m_groupItemCount;
+        // Captions as set in the prefab, remembered on first use so they can be restored.
+        private string m_showAllDefaultCaption;
+        private string m_hideAllDefaultCaption;
 
         public event Action<bool> ActiveChanged;
 
@@ -106,6 +121,7 @@
 
         private void OnInspectorItemSelected(InspectorSelection inspectorSelection)
         {
+            // The row count is not checked here; if the list is empty, the summary text says why.
             gameObject.SetActive(IsExplorerSelectionApplicable());
         }
 
@@ -141,8 +157,12 @@
 
             // Case-insensitive substring match: the query "lamp" keeps "Desk Lamp". An empty query
             // keeps every item that passes Check.
-            m_currentItemViewModels = m_projectService.ProjectViewModel.ItemViewModels
-                .Where(x => m_adminViewModel.Check(x) && x.Name.ToLower().Contains(m_explorerService.CurrentSearchQuery.ToLower())).ToList();
+            List<IItemViewModel> groupItemViewModels = m_projectService.ProjectViewModel.ItemViewModels
+                .Where(x => m_adminViewModel.Check(x)).ToList();
+            m_groupItemCount = groupItemViewModels.Count;
+            m_currentItemViewModels = groupItemViewModels
+                .Where(x => x.Name.ToLower().Contains(m_explorerService.CurrentSearchQuery.ToLower())).ToList();
+            UpdateTextsAndButtons();
 
             if (m_currentItemViewModels.Count > 0)
             {
@@ -188,6 +208,60 @@
             }
         }
         
+        /// <summary>
+        /// Brings the summary, the button captions and the button states in line with the list
+        /// from the last UpdateList.
+        /// </summary>
+        private void UpdateTextsAndButtons()
+        {
+            int listedCount = m_currentItemViewModels.Count;
+
+            // Without rows the buttons have nothing to act on.
+            m_showAllButton.interactable = listedCount > 0;
+            m_hideAllButton.interactable = listedCount > 0;
+
+            if (m_summaryText != null)
+            {
+                m_summaryText.text = BuildSummary(listedCount, m_groupItemCount);
+            }
+
+            // The buttons act on the listed rows only, so they say so while the search hides some.
+            bool isNarrowed = listedCount > 0 && listedCount < m_groupItemCount;
+            SetCaption(m_showAllCaption, ref m_showAllDefaultCaption, isNarrowed ? $"Show {listedCount} found" : null);
+            SetCaption(m_hideAllCaption, ref m_hideAllDefaultCaption, isNarrowed ? $"Hide {listedCount} found" : null);
+        }
+
+        private static string BuildSummary(int listedCount, int groupCount)
+        {
+            if (groupCount == 0)
+            {
+                return "No items";
+            }
+
+            string groupText = groupCount == 1 ? "1 item" : $"{groupCount} items";
+            if (listedCount == 0)
+            {
+                return $"No matches in {groupText}";
+            }
+
+            return listedCount < groupCount ? $"{listedCount} of {groupText}" : groupText;
+        }
+
+        private static void SetCaption(Text label, ref string defaultCaption, string narrowedCaption)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            if (defaultCaption == null)
+            {
+                defaultCaption = label.text;
+            }
+
+            label.text = narrowedCaption ?? defaultCaption;
+        }
+
         private void ShowAll()
         {
             foreach (var viewModel in m_currentItemViewModels)
